A finished leaderboard call hands back scores only, so a screen that wants to say "you are 2nd" has to work out the place itself and decide what to do about ties. Let the results of both fetches answer this: the place of a given player on the fetched board, and the place of a player's own entry on a board. The best score is 1 and equal scores share a place. When the place cannot be known, say so rather than guess. What goes over the wire and what existing callers get must stay the same.

The service entry carries a PlayerId, a PlayerName and a Score, and the comment on Score says the server writes exactly those three. No place is sent. The two completed-event classes each expose a Result that rethrows a failed call's error and otherwise casts the first output. A handler therefore ends up with a list of scores or with one score, and nothing that says where a player stands.

OnlineLeaderboards already takes e.Result from these event arguments into a list and a score, so this is the natural point at which to ask for a place. If each screen does it alone, the tie rule and the treatment of a missing player get decided several times and probably differently. I want one rule, next to the data it reads.

The obvious shortcut is to use the index in the collection plus one. I don't trust it. Nothing in these lines promises that the board arrives sorted, and an index also separates equal scores. With scores 90, 70, 70 and 40, the second 70 would be 3rd although nobody but the 90 beats it. Counting the entries with a strictly higher Score and adding one gives 2 for both 70s and 4 for the 40, whatever order the entries arrive in.

Another option is a settable rank on each entry, filled in after the board is read. That puts a value on the object that goes stale as soon as the collection changes, and it stays meaningless on an entry fetched alone. A method that takes the board keeps the answer tied to the board it was asked about. It also carries no DataMember attribute, so the data contract, its element names and their Order are untouched.

The personal entry needs more care than the board. The board may well hold only the best scores, so a player can have an entry that isn't on it. If the board is 90, 70, 70, 40 and the personal score is 55, the count gives 4, which is sound because the 40 shows that the board reaches below 55. If the personal score is 30, every entry is higher and a bare count would claim 5th, when there may be any number of players between 40 and 30. In that case I return null. The same test covers an empty board, where no entry is as low as the score either.

A nullable int suits this better than a zero. A zero would be easy to print as a place by mistake, whereas null makes the calling code deal with the unknown case. The same null serves for a player who isn't on the board, for a successful personal call without an entry, and for a board that is absent, so a caller has one thing to check.

Looking a player up on the board goes by PlayerId, since names can probably repeat. PlayerId is marked EmitDefaultValue=false and isn't required, so an entry can be read with a null id. A plain comparison would then let a null argument match such an entry and hand its place to nobody in particular. I treat a null or empty id as not found. The lookup stops at the first match, which assumes one entry per player on a board. That is probably how the server stores them, but it should be checked there.

Errors should follow the rule that the file already states. Both new members on the event arguments go through Result, so a failed or cancelled call throws exactly as reading Result does, and a handler that tests Error first is safe. I don't want a failed call to look like an unranked player, because those call for different messages. Result itself is unchanged, so the existing reads of it get what they get today.

The counting lives on the score entry and both event classes use it, which keeps the tie rule in one place. It accepts any sequence of entries, which needs the generic collections namespace imported, so a handler can pass the collection it already holds. The file's opening comment says the event classes pass on the decoded result. They now do a little more, so that sentence should mention it.

A test should pin the tie case with an unsorted board, for example 40, 70, 90, 70, expecting 2 for either 70. It should check that a personal score of 55 on that board gives 4 and that 30 gives null. It should cover an unknown id, a null id beside an entry without one, a null board and a null personal result, all giving null. Last, event arguments built with an exception should throw from the new members just as they do from Result.

@@ -2,12 +2,14 @@
  * Describes the XML of the leaderboard service's three calls: posting a score, fetching one game's
  * board, and fetching one player's entry. Each request or response message class wraps a single
  * body data contract. The completed-event argument classes pass the decoded result to the handlers
- * in OnlineLeaderboards. This service HighScore is separate from Basketball.HighScore: it carries
+ * in OnlineLeaderboards, and can tell a player's place on a board, which the service does not send.
+ * This service HighScore is separate from Basketball.HighScore: it carries
  * the player id and an int Score, so code that uses both names this one with its namespace.
  * Element names and the namespace are the contract with the server, so renaming a member changes
  * the XML the server reads.
  */
 namespace Basketball.LanveFenMobileService {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
     using System.ServiceModel;
@@ -35,6 +37,28 @@
         /// </summary>
         [DataMember(IsRequired=true, Order=2)]
         public int Score { get; set; }
+
+        /// <summary>
+        /// The place of this score on the given board, 1 for the best. Equal scores share a place,
+        /// and the order of the entries does not matter. The result is null when no entry is as low
+        /// as this score, because the board may then end before the player's real place. Without a
+        /// DataMember attribute this adds nothing to the XML.
+        /// </summary>
+        public int? RankIn(IEnumerable<HighScore> board) {
+            if (board == null)
+                return null;
+            int higher = 0;
+            bool reached = false;
+            foreach (HighScore entry in board) {
+                if (entry.Score > this.Score)
+                    higher++;
+                else
+                    reached = true;
+            }
+            if (!reached)
+                return null;
+            return higher + 1;
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -170,6 +194,22 @@
                 return ((ObservableCollection<HighScore>)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// The place of the given player on the fetched board, or null when the board is absent or
+        /// has no entry with that id. Like Result, it throws when the call failed.
+        /// </summary>
+        public int? RankOf(string playerId) {
+            ObservableCollection<HighScore> board = this.Result;
+            // An entry can arrive without a PlayerId, and a missing id must not match it.
+            if (board == null || string.IsNullOrEmpty(playerId))
+                return null;
+            foreach (HighScore entry in board) {
+                if (entry.PlayerId == playerId)
+                    return entry.RankIn(board);
+            }
+            return null;
+        }
     }
 
     public class GetPersonalScoreCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -188,5 +228,16 @@
                 return ((HighScore)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// The place of the fetched entry on the given board, or null when the player has no entry
+        /// or the board does not reach down to it. Like Result, it throws when the call failed.
+        /// </summary>
+        public int? RankIn(IEnumerable<HighScore> board) {
+            HighScore entry = this.Result;
+            if (entry == null)
+                return null;
+            return entry.RankIn(board);
+        }
     }
 }
